Story dialogue does not always reach the player as the script writer typed it. A spoken line that contains a second colon is cut off there, so a sentence mentioning a time or introducing a list loses its end without any warning. The %player placeholder works in the spoken text, but in a speaker's name it appears on screen literally. Show the full text after the speaker, colons included, and put the player's name wherever the placeholder is used, speaker names included. Scripts without extra colons or such speaker names must look exactly as they do now.

Each dialogue line in CreateStory is split on every ':' with empty pieces dropped, and then only divi[0] and divi[1] are used. The first piece is the speaker and the second is the text. Whatever follows a second colon sits in divi[2] and beyond, and nothing reads it. The length check only complains about fewer than two pieces, so a line with too many passes as valid and the player sees a shortened sentence with no error logged.

Take "Guide|npc01:Meet me at 10:30" as an example. Today the split gives "Guide|npc01", "Meet me at 10" and "30", so the dialogue reads "Meet me at 10". The author has no way to spot this except by playing the scene, and no way to write the colon at all. With the split limited to two pieces, the same line gives "Guide|npc01" and "Meet me at 10:30", and the whole sentence goes into the dialogue.

The second gap is the placeholder. The Replace call for "%player" is applied to divi[1] alone. A speaker written as "%player|npc01" goes through the '|' split, and roleDivi[0], still the raw "%player", is handed on as the role. The name therefore appears literally on screen, although the same word in the sentence beside it is replaced correctly. An author would reasonably expect one rule for both halves of the line.

For the colon I prefer the Split overload that takes a maximum count over joining the surplus pieces back together. Joining looks close to the present code, but because empty pieces are removed, "wait::here" would come back with a single colon and a trailing colon would vanish. An IndexOf on the first colon would keep the text too, but then I would have to rebuild by hand how stray leading colons and empty halves are treated. The count keeps RemoveEmptyEntries in force up to the point where the text begins.

That matters for odd lines that work today. "A::x" still gives "A" and "x", since empty pieces ahead of the final one are skipped. A line with no colon, or with a speaker and nothing after the colon, still yields one piece, so the divi.Length check still sends it to the same error and return. The one deliberate difference among such lines is a colon at the end: "A:Listen:" gives "Listen" now and will give "Listen:", which is what was typed.

For the placeholder, the order of operations is the main point. I replace it in the speaker's name only after the '|' split, on roleDivi[0]. If I replaced it in the whole line or in the whole role part first, a player whose chosen name contains ':' or '|' could shift the boundaries between speaker, sprite and text. Done last, the name is only ever inserted into a string that is about to be displayed. The comparison with "主角" also still looks at what the script says and not at a name the player picked.

"主角" stays a separate case. It takes both the player's name and the player's bust, while "%player|npc01" takes the name with the sprite the author chose, and a bare "%player" shows a name with no sprite, like any other role without a '|' part. I don't want to merge the two, because an author may want the player's name beside a different picture. The doc comment on strData should say this, since it currently calls the parameter just script text and gives no format.

The expression that picks the name, CreateLordsPanel.RoleName while PlayerData.MyData is null and TownMain.MasterName otherwise, already stands twice, once for the text and once for "主角". A third copy for speaker names would make it easy for them to drift apart, so I move the choice into one small private method and put the replacement in another on top of it. Both stay private. GuideStoryChapter calls CreateStory with a condition and the script content, and that signature does not change.

There is one thing to check in the existing chapter text. If a line carries something after a second colon that was never meant to be read, such as an author's remark, it will now appear on screen. I think that is unlikely, because nothing in the parser gives that position a meaning, but a search for lines with two or more colons would settle it. The comment that describes the cut-off as the rule has to be rewritten as well.

A test should pin the role and text handed to the dialogue for a few lines: "A:x" gives "x" as before, "A:x:y" gives "x:y", "A::x" gives "x", and "A:" is still rejected. For names, "%player|npc01:hi" should show the player's name and keep the sprite "DynamicPrefabs/Bust/npc01", both before and after PlayerData.MyData exists. A player name containing '|' is worth a case too, since it guards the order of splitting and replacing.

@@ -93,7 +93,12 @@
     /// 根据剧本文本数据，初始化剧本数据
     /// </summary>
     /// <param name="cond">触发条件</param>
-    /// <param name="strData">剧本文本</param>
+    /// <param name="strData">
+    /// 剧本文本，每行一句对话，格式为"角色:内容"或"角色|头像:内容"。
+    /// 角色后面的冒号只用作分隔，内容里可以继续使用冒号，会原样显示。
+    /// 角色名字和内容中的%player都显示为玩家的名字；
+    /// 角色写"主角"时，同时使用玩家的名字和头像。
+    /// </param>
     public static void CreateStory(Cond cond, string strData)
     {
         // CR and LF are both separators and empty entries are removed, so blank lines vanish and
@@ -119,11 +124,12 @@
             else
             {
                 //读取对话信息
-                string[] divi = array[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                // At most two pieces are taken, so any further ':' belongs to the text, e.g.
+                // "A:x:y" yields role "A" and text "x:y".
+                string[] divi = array[i].Split(new char[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 // The split drops empty pieces, so a line without text on both sides of ':' fails
                 // here and the method returns without showing anything, discarding dialogues
-                // parsed so far; only the piece after the first ':' is kept, e.g. "A:x:y" yields
-                // text "x".
+                // parsed so far.
                 if (divi.Length < 2)
                 {
                     Debug.LogError("Story: Parse Script Error.");
@@ -132,15 +138,15 @@
                 else
                 {
                     string strRole = divi[0];
-                    // "%player" becomes the name from the character creation panel while
-                    // PlayerData.MyData is still null, otherwise the town master's name.
-                    string strDlg = divi[1].Replace("%player", PlayerData.MyData == null?CreateLordsPanel.RoleName:TownMain.MasterName);
+                    // "%player" is filled in only after the line has been split, so a ':' in the
+                    // player's name cannot move the border between role and text.
+                    string strDlg = FillPlayerName(divi[1]);
                     string strSprite = string.Empty;
                     // The protagonist role "主角" takes the player's name and a bust sprite chosen
                     // by occupation, e.g. occupation 2 gives "DynamicPrefabs/Bust/bsx_2".
                     if (strRole == "主角")
                     {
-                        strRole = PlayerData.MyData == null?CreateLordsPanel.RoleName:TownMain.MasterName;
+                        strRole = GetPlayerName();
                         strSprite = "DynamicPrefabs/Bust/bsx_" + (PlayerData.MyData == null?CreateLordsPanel.RoleOccupation:TownMain.MasterInfo.iOccupation);
                     }
                     else
@@ -149,7 +155,10 @@
                         // "Guide" and sprite "DynamicPrefabs/Bust/npc01"; without a '|' part no
                         // sprite is set.
                         string[] roleDivi = strRole.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        strRole = roleDivi[0];
+                        // The name part may use "%player" as well: "%player|npc01" shows the
+                        // player's name with the sprite npc01. It is replaced after the '|'
+                        // split for the same reason as in the text.
+                        strRole = FillPlayerName(roleDivi[0]);
                         if (roleDivi.Length > 1)
                         {
                             strSprite = "DynamicPrefabs/Bust/" + roleDivi[1];
@@ -169,6 +178,26 @@
             param.after = GuideDialog.AfterDlg.StartBattle;
         }
         GuideDialog.Show(param, cond == Cond.战斗开始);
+    }
+
+    /// <summary>
+    /// 玩家在剧情对话中显示的名字
+    /// </summary>
+    private static string GetPlayerName()
+    {
+        // The name comes from the character creation panel while PlayerData.MyData is still null,
+        // otherwise it is the town master's name.
+        return PlayerData.MyData == null ? CreateLordsPanel.RoleName : TownMain.MasterName;
+    }
+
+    /// <summary>
+    /// 把剧本文字中的%player替换为玩家的名字
+    /// </summary>
+    /// <param name="strText">角色名字或对话内容</param>
+    /// <returns>用于显示的文字</returns>
+    private static string FillPlayerName(string strText)
+    {
+        return strText.Replace("%player", GetPlayerName());
     }
 
     /// <summary>
